The tick lengths used when shaping bowed transitions are fixed: a legato overlap is always 10 ticks, a detache gap is always 60, and a shortened note can shrink to a single tick. A 50-tick detache note is therefore cut to 1 tick, which is hardly a note at all, and fast passages or finer tick resolutions have no remedy. Let a caller choose the overlap, the gap and the shortest sounding length for a resolve. Out-of-range choices should be pulled into range, and a note must never grow because of the shortest length. Callers that choose nothing must get today's results.

Resolve shapes a note's length with two constants, LegatoOverlapTicks at 10 and DetacheGapTicks at 60, and with a bare 1L as the floor wherever it shortens. The caller passes velocity, duration, articulation and the two bowing styles, but has no say in any of those tick lengths. They are absolute, so they only suit notes and resolutions for which 10 and 60 ticks happen to be sensible.

The weakness shows most clearly on short notes. A 50-tick note followed by a detache transition goes through Math.Max(1L, duration - DetacheGapTicks), which is the larger of 1 and -10, so it comes out as 1 tick. The same happens before an accent or a sforzando, because that case subtracts the same gap. Every note of 61 ticks or less collapses to the same single tick, and the rhythm's difference between a 30-tick and a 60-tick note is lost.

I want the three lengths to travel together as one optional argument at the end of Resolve. Together they describe a single thing, how much time a bow change takes, and a caller that adapts one for a finer resolution will probably want to adapt the others too. Three loose optional integers would be easy to swap by mistake at the call site, and they would make an already long signature worse. A small value type, TransitionTiming, with a Standard instance built from the existing constants keeps the numbers in one place.

Simply lowering DetacheGapTicks is the obvious alternative, but it changes how every existing detache, accent and sforzando transition sounds, and it still fits only one resolution. Making the gap a percentage of the note is another, yet it would turn a steady gap between bow changes into one that varies with note length. Letting the caller pick absolute ticks plus a shortest length keeps the present model and solves the collapse.

The floor needs more care than replacing 1L with a bigger number. If the shortest length is 12 and the note is only 8 ticks long, a plain maximum would stretch it to 12, and a transition meant to shorten the note would run it into the next one. So the floor has to be the smaller of the note's own length and the chosen minimum, and still at least one tick. I put that in a private helper, Shorten, and use it for the staccato halving as well as for the gaps, since halving has the same floor today.

With the standard values the helper reduces to what stands there now. The minimum is 1, so the floor is 1 whatever the duration, including a zero or negative one, and the result is the larger of 1 and the shortened length. A 100-tick note before a detache transition still becomes 40, the 50-tick one still becomes 1, and a 100-tick note after a staccato arrival still becomes 50.

With an overlap of 20, a gap of 20 and a minimum of 12, the 50-tick detache note becomes 30. A 25-tick note would drop to 5 and is held at 12, while an 8-tick note stays at 8 because it is already below the minimum. A 100-tick note with a staccato arrival and a legato departure is halved to 50 and then overlaps by 20, giving 70, where the standard overlap gives 60. That second legato branch has to follow the chosen overlap too, otherwise a staccato arrival would quietly ignore the setting.

Out-of-range input needs an answer as well, since a negative gap would lengthen notes and a negative overlap would shorten them. Velocity scaling here is clamped and lengths are floored rather than rejected, so I follow that habit: negative overlaps and gaps count as zero, and a minimum below one counts as one. The properties have no setters, so a with expression cannot slip past that. A default-initialised value holds zeros and skips the clamping, which is why Shorten also guards the one-tick floor itself.

Compatibility is straightforward in source. BowedStringsPattern calls Resolve and keeps the result in playback, and that call keeps compiling because the new parameter is last and optional. The parameter is nullable and falls back to Standard, since a struct's own default would mean no gap and no overlap instead of today's lengths. The comments that speak of a one-tick floor or fixed overlap ticks have to change along with the behaviour they describe.

Tests should first pin the unchanged path: with the timing omitted, detache on 100 and 50 ticks gives 40 and 1, and staccato into legato on 100 gives 60. After that I would cover the custom timing above for each forward style that cuts or overlaps, the 8-tick note that must not grow, and a staccato arrival on 20 ticks, which halves to 10 and is held at 12. A last case should pass negative lengths and check that a detache transition then leaves a 100-tick note at 100.

@@ -12,16 +12,19 @@
 {
     public const int LegatoOverlapTicks = 10;
     public const int DetacheGapTicks = 60;
+    public const int MinimumNoteTicks = 1;
     public const float AccentMultiplier = 1.3F;
     public const float TenutoMultiplier = 1.1F;
     public const float SforzandoMultiplier = 1.6F;
 
     /// <summary>
     /// backward is the style on the transition from the previous note and forward the one to the
-    /// next; a null side is skipped.
+    /// next; a null side is skipped. timing sets the overlap, the gap and the shortest length in
+    /// ticks; without it the standard values apply.
     /// </summary>
-    public static ResolvedNote Resolve(float velocity, long duration, Midi.Articulation baseArticulation, BowingStyle? backward, BowingStyle? forward)
+    public static ResolvedNote Resolve(float velocity, long duration, Midi.Articulation baseArticulation, BowingStyle? backward, BowingStyle? forward, TransitionTiming? timing = null)
     {
+        TransitionTiming ticks = timing ?? TransitionTiming.Standard;
         Midi.Articulation articulation = baseArticulation;
         bool unsustained = false;
 
@@ -38,9 +41,9 @@
                     velocity = Math.Clamp(velocity * AccentMultiplier, 0.01F, 1.0F);
                     break;
                 case BowingStyle.Staccato:
-                    // Halving floors at one tick: 100 becomes 50, and the flag stops a forward
-                    // detache gap from cutting it again.
-                    duration = Math.Max(1L, duration / 2L);
+                    // Halving floors at the shortest length: 100 becomes 50, and the flag stops a
+                    // forward detache gap from cutting it again.
+                    duration = Shorten(duration, duration / 2L, ticks.MinimumTicks);
                     unsustained = true;
                     break;
                 case BowingStyle.Tenuto:
@@ -57,12 +60,12 @@
             switch (forward.Value)
             {
                 case BowingStyle.Legato:
-                    duration += LegatoOverlapTicks;
+                    duration += ticks.OverlapTicks;
                     break;
                 case BowingStyle.Detache:
-                    // Leaves a gap before the next bow change, so 100 ticks become 40 and very
-                    // short notes floor at 1.
-                    duration = Math.Max(1L, duration - DetacheGapTicks);
+                    // Leaves a gap before the next bow change. With the standard timing 100 ticks
+                    // become 40 and very short notes floor at 1.
+                    duration = Shorten(duration, duration - ticks.GapTicks, ticks.MinimumTicks);
                     break;
                 case BowingStyle.Staccato:
                     break;
@@ -70,22 +73,47 @@
                     break;
                 case BowingStyle.Accent:
                 case BowingStyle.Sforzando:
-                    duration = Math.Max(1L, duration - DetacheGapTicks);
+                    duration = Shorten(duration, duration - ticks.GapTicks, ticks.MinimumTicks);
                     break;
             }
         }
         else if (forward.HasValue && unsustained)
         {
-            // A staccato-shortened note may still overlap a legato successor by the fixed overlap
-            // ticks.
+            // A staccato-shortened note may still overlap a legato successor by the same overlap
+            // as any other note.
             if (forward.Value == BowingStyle.Legato)
             {
-                duration += LegatoOverlapTicks;
+                duration += ticks.OverlapTicks;
             }
         }
 
         return new ResolvedNote(velocity, duration, articulation);
     }
 
+    /// <summary>
+    /// Holds a shortened note at minimumTicks or above. A note that was already shorter than that
+    /// keeps its own length instead of growing, and nothing falls below one tick.
+    /// </summary>
+    private static long Shorten(long duration, long shortened, int minimumTicks)
+    {
+        long floor = Math.Max(1L, Math.Min(duration, minimumTicks));
+        return Math.Max(floor, shortened);
+    }
+
     public readonly record struct ResolvedNote(float Velocity, long Duration, Midi.Articulation Articulation);
+
+    /// <summary>
+    /// Tick lengths applied at a bow change. Negative overlaps and gaps count as zero, and a
+    /// minimum below one tick counts as one.
+    /// </summary>
+    public readonly record struct TransitionTiming(int OverlapTicks, int GapTicks, int MinimumTicks)
+    {
+        public static TransitionTiming Standard { get; } = new(LegatoOverlapTicks, DetacheGapTicks, MinimumNoteTicks);
+
+        public int OverlapTicks { get; } = Math.Max(0, OverlapTicks);
+
+        public int GapTicks { get; } = Math.Max(0, GapTicks);
+
+        public int MinimumTicks { get; } = Math.Max(MinimumNoteTicks, MinimumTicks);
+    }
 }
